When a document is written, the output is one run of bytes, and nothing tells the caller which section those bytes belong to. If the output is unexpectedly large, or a tool needs to find where the roots begin, the only way is to pick the finished bytes apart.

We want an additional write, called `WriteWithLayout`, that produces the same output and also returns each section with its length in bytes, in written order, including sections that turn out empty. It must work on targets that cannot seek. The existing write methods must keep behaving exactly as they do today.

The present `ysfxyq` first calls `wniepx` on a fresh `curald`, so that nothing reaches the target yet. It then sends the header, entry, item, named, object, info, record, auxiliary and reference sections to the caller's stream, and ends with `wniepx` on that stream. Each of these is a bare call that takes the stream. No length is noted between calls and nothing comes back, because the method returns void. The section boundaries are known at exactly one moment, inside this method, and they are lost there.

A caller could try to recover them from outside, but only some portions can be written separately: the final one, since `wniepx` is public, and the object and reference sections, since `wniepr` and `wnieps` return their tables. The other seven sections are reached only through `ysfxyq`. So the measurement belongs in this class, beside the code that fixes the order.

The simplest idea is to read `stream.Position` before and after each call. That fails for any target that does not support a position, such as a compressing or network stream, and a document writer has to expect those. It would also change the ordinary path for a benefit most callers never ask for. I want the numbers to come from the bytes themselves, without asking the target anything.

A second option is a forwarding stream that counts what passes through it. It uses less memory, but a `Stream` subclass must define reading, seeking, length and position members that have no meaning here, and that is a lot of dead surface for one counter. A `MemoryStream` per section does the job with what the standard library already has: write the section into it, copy it to the target, take its length. The price is holding one section in memory at a time, and only callers who ask for the layout pay it.

A third option is a dry run that measures each section and then writes it for real. The present code does run the roots twice, so `wniepx` evidently tolerates it, but nothing in these lines shows that `ysfxyr` on the tables gives the same result when called a second time. I avoid relying on that: the measured write calls each table once, just as the ordinary one does.

The order must live in one place, otherwise the two writes drift apart the first time someone adds a section. I therefore move the body of `ysfxyq` into `WriteDocument`, which takes an optional list of lengths. `ysfxyq` passes null, and `WriteWithLayout` passes a new list and returns it. Every section goes through `WriteSection`, which for a null list simply runs the call on the caller's own stream. That keeps the ordinary write as it is: same calls, same stream object, same order, no buffering.

The roots part needs the same treatment at a finer grain, because one figure covering both roots would hide the thing a caller most likely looks for. Today `wniepx` wraps the two roots, writes the markers, emits the second root, then the first, and finishes with `referenceTable.hsyweb`. I keep `wniepx` public with the same signature and let it call `WriteRoots` with no list. Inside `WriteRoots` the markers, the second root, the first root and the closing output become four separate sections, so the full layout always has thirteen entries: nine from the tables and four from here.

The marker code moves into its own method with both conditions untouched. It has to run against the same two `curakc` wrappers that are emitted afterwards, because the wrappers are told that a marker was written before they write themselves. Passing `first` and `second` in as arguments preserves that. Had I wrapped the roots afresh for emission, the notification would land on objects nobody uses.

The preliminary pass on the `curald` stays first in both paths and is deliberately not measured. Its bytes never reach the target, so counting them would make the lengths disagree with the output. It also still runs before the header section, which probably matters because rendering the roots may register things that the tables then write.

Take made-up sizes: a header of 40 bytes, an entry section of 60, and a target that already holds 100 bytes from something else. Under the present lines `ysfxyq` appends the document and the caller learns nothing. With `WriteWithLayout` the list begins with `Header` at 40 and `Entries` at 60, so the item section starts 100 bytes into the document. The 100 bytes already in the target do not appear in any figure. I return lengths rather than offsets for this reason: a running sum gives the start of any section, with no doubt about whether it counts from the document or from the stream.

The markers give the second example. If neither root asks for one, the marker step writes nothing, and the layout still contains `RootMarkers` with length 0. If both roots ask only for the trailing marker, it is written once and the entry equals `trailingMarker.Length`, not twice that. Keeping empty sections in the list means the position of each entry is always the same. I use an enum rather than text names so that callers cannot mistype one.

On failure the two paths differ slightly. If a section throws during the ordinary write, whatever it has already written stays in the target, as now. In the measured write the failing section's partial bytes remain in the buffer and never reach the target, though earlier sections are already there. The exception passes through unchanged and no list is returned. Using either write before `wniepl` still ends in a NullReferenceException, since the preliminary pass reaches `referenceTable` while it is null, so the comment on `wniepl` should mention the new method too.

One thing still has to be checked. In the measured path the sections receive a `MemoryStream` instead of the caller's stream. If some section looks at the concrete type of the stream it is given, it could take another route there. That would most likely affect speed rather than content, but it is the assumption behind the promise of identical bytes, so I want it tested and not merely assumed.

A test should build two documents the same way, write one with `ysfxyq` and the other with `WriteWithLayout`, and compare the bytes. It should also check that there are thirteen entries in enum order, and that the lengths add up to the number of bytes written. Running it against a target whose `CanSeek` is false pins down the reason for buffering. Two further cases, one with no marker requested and one with both roots requesting the same marker, cover the part of `wniepx` that has been split.

@@ -3,15 +3,38 @@
  * every section and the two root nodes, and the public members add records, items, entries and
  * named items or replace the roots. ysfxyq runs wniepx once against a separate curald before
  * writing anything to the target. It then writes header, entry, item, named, object, info, record,
- * auxiliary and reference sections, and ends with wniepx on the real stream. That final call emits
- * the roots and the reference table's closing output.
+ * auxiliary and reference sections, and ends with the same root output on the real stream. That
+ * last step emits the roots and the reference table's closing output. WriteWithLayout writes the
+ * same bytes and also returns the length of every section.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
 {
 	internal sealed class curakp : curahw
 	{
+		/// <summary>
+		/// The sections of the output, in the order in which they are written.
+		/// </summary>
+		internal enum OutputSection
+		{
+			Header,
+			Entries,
+			Items,
+			Named,
+			Objects,
+			Info,
+			Records,
+			Auxiliary,
+			References,
+			RootMarkers,
+			SecondRoot,
+			FirstRoot,
+			Closing
+		}
+
 		private curakn header;
 
 		private curaio itemTable;
@@ -66,8 +89,27 @@
 		}
 
 		/// <summary>
-		/// Must run before ysfxyq or any add or lookup method. The constructor leaves every section
-		/// null, so calling those first throws NullReferenceException.
+		/// Without lengths the section goes straight to stream. With lengths it is buffered first, so
+		/// that its size is known even when the target cannot report a position.
+		/// </summary>
+		private static void WriteSection(Stream stream, OutputSection section, Action<Stream> write, List<KeyValuePair<OutputSection, long>> lengths)
+		{
+			if (lengths == null)
+			{
+				write(stream);
+				return;
+			}
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				write(buffer);
+				buffer.WriteTo(stream);
+				lengths.Add(new KeyValuePair<OutputSection, long>(section, buffer.Length));
+			}
+		}
+
+		/// <summary>
+		/// Must run before ysfxyq, WriteWithLayout or any add or lookup method. The constructor leaves
+		/// every section null, so calling those first throws NullReferenceException.
 		/// </summary>
 		protected internal void wniepl()
 		{
@@ -144,25 +186,56 @@
 
 		public override void ysfxyq(Stream stream)
 		{
+			WriteDocument(stream, null);
+		}
+
+		/// <summary>
+		/// Writes the same output as ysfxyq and returns the length in bytes of every section, in
+		/// written order. Empty sections are listed with length zero.
+		/// </summary>
+		public IList<KeyValuePair<OutputSection, long>> WriteWithLayout(Stream stream)
+		{
+			List<KeyValuePair<OutputSection, long>> lengths = new List<KeyValuePair<OutputSection, long>>();
+			WriteDocument(stream, lengths);
+			return lengths;
+		}
+
+		private void WriteDocument(Stream stream, List<KeyValuePair<OutputSection, long>> lengths)
+		{
 			// This pass writes only to the curald instance, never to stream; the roots reach
 			// stream in the last call below.
 			wniepx(new curald());
-			header.ysfxyr(stream);
-			entryTable.ysfxyr(stream);
-			itemTable.ysfxyr(stream);
-			namedTable.ysfxyr(stream);
-			objectTable.ysfxyr(stream);
-			infoSection.ysfxyq(stream);
-			recordTable.ysfxyq(stream);
-			auxiliaryTable.ysfxyr(stream);
-			referenceTable.ysfxyr(stream);
-			wniepx(stream);
+			WriteSection(stream, OutputSection.Header, s => header.ysfxyr(s), lengths);
+			WriteSection(stream, OutputSection.Entries, s => entryTable.ysfxyr(s), lengths);
+			WriteSection(stream, OutputSection.Items, s => itemTable.ysfxyr(s), lengths);
+			WriteSection(stream, OutputSection.Named, s => namedTable.ysfxyr(s), lengths);
+			WriteSection(stream, OutputSection.Objects, s => objectTable.ysfxyr(s), lengths);
+			WriteSection(stream, OutputSection.Info, s => infoSection.ysfxyq(s), lengths);
+			WriteSection(stream, OutputSection.Records, s => recordTable.ysfxyq(s), lengths);
+			WriteSection(stream, OutputSection.Auxiliary, s => auxiliaryTable.ysfxyr(s), lengths);
+			WriteSection(stream, OutputSection.References, s => referenceTable.ysfxyr(s), lengths);
+			WriteRoots(stream, lengths);
 		}
 
 		public void wniepx(Stream stream)
+		{
+			WriteRoots(stream, null);
+		}
+
+		private void WriteRoots(Stream stream, List<KeyValuePair<OutputSection, long>> lengths)
 		{
 			curakc first = WrapNode(firstRoot, curcik.emplcv(1));
 			curakc second = WrapNode(secondRoot, curcik.emplcv(3));
+			WriteSection(stream, OutputSection.RootMarkers, s => WriteMarkers(s, first, second), lengths);
+			// The second root is emitted before the first, and the reference table's hsyweb output
+			// always comes last.
+			WriteSection(stream, OutputSection.SecondRoot, s => second.ysfxyq(s), lengths);
+			WriteSection(stream, OutputSection.FirstRoot, s => first.ysfxyq(s), lengths);
+			WriteSection(stream, OutputSection.Closing, s => referenceTable.hsyweb(s), lengths);
+		}
+
+		private static void WriteMarkers(Stream stream, curakc first, curakc second)
+		{
 			// Each marker is written at most once even when both roots ask for it, and both
 			// wrappers are then told it was written.
 			if (first.xrqmuj() || second.xrqmuj())
@@ -177,11 +250,6 @@
 				first.xrqmuk();
 				second.xrqmuk();
 			}
-			// The second root is emitted before the first, and the reference table's hsyweb output
-			// always comes last.
-			second.ysfxyq(stream);
-			first.ysfxyq(stream);
-			referenceTable.hsyweb(stream);
 		}
 	}
 }
